The user and role delete actions each write the same loop over the ids twice, once per database type, so any change to how ids are walked must be made in both copies. Each action should walk its ids once, with results unchanged.

DelUser and DelRole both parse an int array called userids, test Code.Common.DBType, and then run a full for loop inside each branch. The two loops in an action have the same bounds, order and element lookup. Only the object that receives the two delete calls differs: MSDal when the type is 0, Dal otherwise. Because the choice sits outside the iteration, the iteration has to be spelled out twice, and a later change to how ids are handled could easily reach one copy and miss the other.

I turn the nesting inside out: one foreach over userids, with the branch on database type inside it. Hiding the two data-access objects behind delegates or a common interface would remove the branch as well, but that is a lot of machinery for two calls, and an interface would probably mean touching both data-access classes. I also don't want to merge the two actions into one helper, since they delete different things and each reads clearly by itself. The index is only ever used to fetch the current id, so foreach says the same with less.

Moving the test into the loop would read DBType once per id, and not at all for an empty array. I don't want to rely on that value being constant during a request, so I copy it into a local before the loop. It is then still read exactly once, and one request cannot split its ids between two databases.

With userids [4, 9] and type 0, DelUser today calls MSDal.DelUserRoles(4), MSDal.DelUser(4), then the same pair for 9; the single loop makes the same four calls in that order. An empty array makes no delete call and still answers success. An exception on 9 still leaves 4 processed and goes to the same catch. A test should pin the call order for both database types in both actions, links before the parent row, plus the empty array.

@@ -478,23 +478,19 @@
                 // `userids` must be a JSON array of integers, and an empty array deletes nothing
                 // but still reports success.
                 int[] userids = para.userids.ToObject<int[]>();
-                if (Code.Common.DBType == 0)
-                {
-                    for (int i = 0; i <= userids.Length - 1; i++)
-                    {
-                        var userid = userids[i];
+                var dbType = Code.Common.DBType;
+                foreach (var userid in userids)
+                {
+                    if (dbType == 0)
+                    {
                         // Each user's role links are deleted before the user row itself. The
                         // boolean results of both calls are ignored, so only an exception produces
                         // a `fail` response.
                         MSDal.DelUserRoles(userid);
                         MSDal.DelUser(userid);
                     }
-                }
-                else
-                {
-                    for (int i = 0; i <= userids.Length - 1; i++)
-                    {
-                        var userid = userids[i];
+                    else
+                    {
                         Dal.DelUserRoles(userid);
                         Dal.DelUser(userid);
                     }
@@ -945,22 +941,18 @@
             {
                 // `userids` holds role ids here, read from the `roleids` property of the body.
                 int[] userids = para.roleids.ToObject<int[]>();
-                if (Code.Common.DBType == 0)
-                {
-                    for (int i = 0; i <= userids.Length - 1; i++)
-                    {
-                        var userid = userids[i];
+                var dbType = Code.Common.DBType;
+                foreach (var userid in userids)
+                {
+                    if (dbType == 0)
+                    {
                         // The results of both calls are ignored, so only an exception changes the
                         // response. Roles processed before an exception stay deleted.
                         MSDal.DelRolePermissions(userid);
                         MSDal.DelRole(userid);
                     }
-                }
-                else
-                {
-                    for (int i = 0; i <= userids.Length - 1; i++)
-                    {
-                        var userid = userids[i];
+                    else
+                    {
                         Dal.DelRolePermissions(userid);
                         Dal.DelRole(userid);
                     }
